When a player opens a collapsed feature group in character creation, the whole grid of options pops into view in a single frame while the header is driven through an animator, so the opening looks abrupt. Toggling a group open should bring its grid in with a short fade. The grid must still be active and take its space at once. Collapsing, initial setup and forcing a group to a given state should stay immediate, and must never leave a grid half transparent. Designers should be able to tune the fade length per prefab, with zero turning it off.

Toggle currently has two mirrored branches. Each flips _qualitiesExpanded, calls FullGrid.SetActive with the matching value, and then the animator's "Expanded" bool is set. The animator can play a transition from that bool, but the grid has none: SetActive(true) makes every option inside it fully opaque on the next rendered frame. That is the cause of the pop, and nothing in the method leaves room for an intermediate state.

HardSetToggle does the same three things from its argument instead of from the current flag. Its comment stresses that calling it twice with true keeps the group expanded. I read it as the call for code that wants a definite state, so it should go on producing a finished result straight away. The fade therefore belongs to Toggle only, and only to the direction that expands.

I want the grid activated immediately and only its opacity to change over time. Animating the height instead would make the group's size differ for a while after Toggle returns, and a caller that measures or scrolls to the grid right afterwards would probably get a wrong answer. Opacity on a CanvasGroup leaves layout alone, so everything below the group moves once, as it does when SetActive runs today.

Fading out on collapse is the tempting symmetrical half, but it would require SetActive(false) to wait until the fade ends. For that time the flag would say collapsed while the grid still took up space and accepted clicks. I prefer to keep collapsing as it is: when Toggle returns from a collapse, the grid is inactive. The asymmetry is easy to accept because a disappearing panel needs less introduction than an appearing one.

For the timing I choose an update stream from UniRx over a coroutine on the presenter. A coroutine stops when its GameObject is deactivated, so leaving the screen during the fade would freeze the grid at partial opacity, and coming back would show it that way. Observable.EveryUpdate runs independently of this object's active state, so the fade completes even if the screen is hidden halfway. It also needs no new import and no OnDisable method, which could collide with one in the base class.

The subscription must not outlive the grid, and two of them must never run together. A single SerialDisposable covers both: assigning a new subscription disposes the previous one, assigning null simply stops it, and tying it once to FullGrid's destruction stops it for good. Binding each subscription separately would also work, but would add another entry to the grid's destroy trigger on every opening.

The grid may already carry a CanvasGroup with an opacity chosen by a designer, so the fade has to end at that value and not blindly at 1. I look up the component on the first fade, add one if it is missing, and record its alpha before the fade writes to it. Recording happens only that once. Reading it again on a later opening would be riskier, because any partial value left behind would become the new target.

Doing that lookup lazily, and not in Awake, has two benefits. Groups that are never toggled open do not gain a component, and Toggle does not depend on Awake having run first. The finishing step only has to check whether the component has been fetched: if it has not, no fade has ever started and there is nothing to restore.

Take a collapsed group whose grid has no CanvasGroup, with the default length of 0.15 seconds. Under the present lines Toggle activates the grid, and it is drawn at full opacity from the first frame. Under the new lines it is active just as soon, with alpha 0; once 0.05 seconds have accumulated the alpha is one third, and at 0.15 seconds it is set to exactly 1 and the stream stops. If the prefab's own group has alpha 0.8, then 0.06 seconds gives 0.32 and the end value is 0.8.

Now take a player who clicks twice quickly, with the second Toggle arriving 0.05 seconds after the first. Today the second call just hides the grid. In the new form it first ends the fade, which restores the recorded alpha, and then hides the grid in the same call. If HardSetToggle(true) follows, the grid appears fully opaque, not at the one third where the fade was interrupted. This is why ending the fade is the first thing the shared state method does, whichever direction it is asked for.

Init needs the same treatment, since a presenter could be initialised again while a fade is running. An expanded start would otherwise continue a fade that belongs to the previous content. Ending it first is harmless on a fresh presenter. I leave alone the documented behaviour that an expanded start does not touch the grid's active state; it is a separate matter, and changing it would alter what existing prefabs show.

The elapsed time should come from unscaledDeltaTime. This is interface motion, and if the game's time scale is zero while the screen is open, scaled time would hold the grid at alpha 0 indefinitely. A long frame just after opening can swallow part of the fade, or all of it if it lasts 0.15 seconds or more. That is acceptable, because the worst outcome is the immediate appearance we have today.

The length becomes a public field beside the other inspector references, so it can be set per prefab. Zero or a negative value skips the fade before any component is fetched. The division is safe as well: the comparison with the length comes first, so even if the field is set to zero mid-fade, the next update takes the finishing branch. The flag, SetActive and SetBool calls move into one shared method in their present order, leaving Toggle and HardSetToggle with unchanged signatures and differing only in the fade.

A play mode test should pin down that the grid is active and the flag flipped as soon as Toggle returns, that alpha starts at 0 and ends at the recorded value, and that a collapse hides the grid within the call. It should also interrupt a fade with HardSetToggle(true) and with Init and expect full opacity both times, and check that a zero length never adds a CanvasGroup. One thing still has to be checked in the prefab: that no animator clip writes the grid's CanvasGroup alpha, because the two would then compete.

@@ -3,7 +3,8 @@
  * expanded flag in step with the grid's active state and the animator's "Expanded" bool. It
  * exposes the grid's RectTransform, name, flag and header clicks through IAvatarFeaturePresenter.
  * Awake caches the RectTransform, Init sets the starting state, and Toggle or HardSetToggle change
- * it later. The presenter never subscribes to its own header button, so a click changes nothing
+ * it later. Toggle fades the grid in when it expands the group, while HardSetToggle shows it at
+ * once. The presenter never subscribes to its own header button, so a click changes nothing
  * unless a caller reacts to OnClickHeader.
  */
 using System;
@@ -28,6 +29,11 @@
         public HyperText Title;
         public GameObject FullGrid;
         public Animator Animator;
+        /// <summary>
+        /// Seconds the grid takes to fade in when Toggle expands the group. Zero or less shows it
+        /// at once.
+        /// </summary>
+        public float FadeSeconds = 0.15f;
 
         #endregion Public Fields
 
@@ -41,6 +47,18 @@
         private bool _qualitiesExpanded = false;
         private string _groupName;
         private static string ANIM_EXPANDED = "Expanded";
+        /// <summary>
+        /// Null until the first fade, so a group that never fades gains no extra component.
+        /// </summary>
+        private CanvasGroup _fullGridGroup;
+        /// <summary>
+        /// The grid's own opacity, read before the first fade changes it. Every fade ends here.
+        /// </summary>
+        private float _fullGridAlpha = 1f;
+        /// <summary>
+        /// Holds the running fade, if any. Assigning to it stops the previous one.
+        /// </summary>
+        private readonly SerialDisposable _fade = new SerialDisposable();
 
         #endregion Private Fields
 
@@ -60,10 +78,12 @@
 
         /// <summary>
         /// Stores the title as the group name as well. A collapsed start hides the grid, but an
-        /// expanded start leaves the grid's active state as the prefab had it.
+        /// expanded start leaves the grid's active state as the prefab had it. Neither fades, and
+        /// a fade that is still running is ended first.
         /// </summary>
         public void Init(string title, bool expanded)
         {
+            FinishFade();
             _groupName = title;
             Title.text = title;
             _qualitiesExpanded = expanded;
@@ -110,34 +130,91 @@
             _fullGridTrans = FullGrid.GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// Ends any running fade before changing the state, so the grid is never left half
+        /// transparent.
+        /// </summary>
+        private void ApplyExpanded(bool expanded)
+        {
+            FinishFade();
+            _qualitiesExpanded = expanded;
+            FullGrid.SetActive(expanded);
+            Animator.SetBool(ANIM_EXPANDED, expanded);
+        }
+
+        /// <summary>
+        /// Runs on UniRx's update stream and not on a coroutine, so the fade still completes if
+        /// the screen is deactivated meanwhile. Unscaled time keeps it moving while paused.
+        /// </summary>
+        private void StartFade()
+        {
+            if (FadeSeconds <= 0f)
+            {
+                return;
+            }
+            PrepareFullGridGroup();
+            float elapsed = 0f;
+            _fullGridGroup.alpha = 0f;
+            _fade.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= FadeSeconds)
+                {
+                    FinishFade();
+                    return;
+                }
+                _fullGridGroup.alpha = _fullGridAlpha * (elapsed / FadeSeconds);
+            });
+        }
+
+        private void FinishFade()
+        {
+            _fade.Disposable = null;
+            if (_fullGridGroup != null)
+            {
+                _fullGridGroup.alpha = _fullGridAlpha;
+            }
+        }
+
+        private void PrepareFullGridGroup()
+        {
+            if (_fullGridGroup != null)
+            {
+                return;
+            }
+            _fullGridGroup = FullGrid.GetComponent<CanvasGroup>();
+            if (_fullGridGroup == null)
+            {
+                _fullGridGroup = FullGrid.AddComponent<CanvasGroup>();
+            }
+            _fullGridAlpha = _fullGridGroup.alpha;
+            _fade.AddTo(FullGrid);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
+        /// <summary>
+        /// The grid's active state changes at once in both directions. Only its opacity takes
+        /// time, and only when the group expands.
+        /// </summary>
         public void Toggle()
         {
+            ApplyExpanded(!_qualitiesExpanded);
             if (_qualitiesExpanded)
             {
-                _qualitiesExpanded = false;
-                FullGrid.SetActive(false);
-            }
-            else
-            {
-                _qualitiesExpanded = true;
-                FullGrid.SetActive(true);
-            }
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
+                StartFade();
+            }
         }
 
         /// <summary>
         /// Unlike Toggle, this sets a given state whatever the current one is, so calling it twice
-        /// with true keeps the group expanded.
+        /// with true keeps the group expanded. It never fades.
         /// </summary>
         public void HardSetToggle(bool setEnabled)
         {
-            _qualitiesExpanded = setEnabled;
-            FullGrid.SetActive(setEnabled);
-            Animator.SetBool(ANIM_EXPANDED, setEnabled);
+            ApplyExpanded(setEnabled);
         }
 
         #endregion Public Methods
